The interpolation test only ever checks the base DAC values. The file already has checks for the temperature-compensation sensor, the temperature-compensation converter and the linearization table, but none of them is ever run. It also builds a full set of keys with an empty material and then never uses it.

A single test run should cover every check. Each check should run against both the material keys and the empty-material keys, and the run should finish with one combined summary of all results.

The linearization check also has a bug: it must not abort the whole run when the database returns an empty table.

RunTests builds two key lists from the parameter grid. speedyKeys pairs each allowed sensor with the selected material. speedyKeysEmptyMaterial holds the same grid with Material set to Guid.Empty. At the end of the method exactly one call is made, RunTest(speedyKeys, Dac_Interpolation). As a result, TemperatureCompensationSensor_Interpolation, TemperatureCompensationConverter_Interpolation and Linearization_InputOutput are dead code. The doc comment on RunTests admits this: the other checks run only if they are wired in. The empty-material list costs a loop's worth of allocations and is then thrown away. Whoever starts the test has no way to exercise the other lookups without changing code. That defeats the purpose of a class whose summary says it tests both the DAC interpolation and the linearization data.

The wiring itself is simple. The part that needs thought is how results are counted and reported. RunTest zeroes the static counters at its start and logs its own totals at the end, so each call is self-contained. If I call it once per check and key set, I get eight separate summaries scattered through a long log. There is no overall figure. I want every call to keep its own summary exactly as today. Each call should also add its counters into run-wide totals, and RunTests should log those totals once after the last call, together with a one-line result for every individual run. That gives a reader one place to look without losing the per-run detail.

The checks to run belong with the other test parameters. The region already holds the sensor, detune, cable-length, range, variant and version lists that shape the run, so I add a list of checks there. It holds Dac_Interpolation, the two temperature-compensation checks and Linearization_InputOutput, in that order. A collection initializer with method groups compiles fine for a List of Action<SpeedyCfgDataKey>. Dropping an entry is the same kind of knob as trimming MRanges. The alternative would be four hand-written pairs of RunTest calls in RunTests. That repeats the same two lines per check and makes it easy to wire a check against only one of the two key sets.

RunTest needs to know which key set it is handling, or the two runs of the same check produce identical headers. It is private, so I can give it an extra keySetName parameter without touching any caller. Both entry points elsewhere in the program call RunTests with no arguments, once from the ribbon button and once as a thread start, and that signature stays as it is. The header becomes "*** created {0} keys to test ({1}, {2}) ***" and the closing line becomes "+++ finished test ({0}, {1}) +++". The check name comes first and the key-set name second. Anyone grepping for the old header text still finds it up to the comma, so this log change is small and on purpose.

For the totals I add totalRuns, totalExecuted, totalOK, totalWarn and totalError, plus a list of per-run summary strings. They sit next to the existing counters in the same region, as plain static ints initialised to 0 like the others. RunTests zeroes all of them and clears the list before the loop, for the same reason RunTest zeroes counter and friends: they are static and would otherwise carry over from an earlier run. This matters because the ribbon button can trigger the test more than once in one process. At the end of each call, RunTest adds counter, counterOK, counterWarn and counterError into the totals. It also appends a line such as "Dac_Interpolation (material): keys: 621, OK: …, Warn: …, Failed: …". That happens after its own logging, so nothing about the existing per-run output changes except the labels.

The grand summary is written at Info, Warn and Error level, like the per-run header and footer. The reason stands in RunTest's comment: someone who filters the log to one level must still see where the run starts and ends. The order is the "finished all tests" line, then each per-run summary, then the grand total, so the total is the last thing in the log.

With one matching material, the counts come out as follows. The comments in the key-building loop put speedyKeys at 621 and the empty-material list at 630, since sensor 9DAD8375 gets no material key. Today the run logs "*** created 621 keys to test (Dac_Interpolation) ***" and executes 621 lookups. Under the new code each of the four checks runs over 621 and then 630 keys. That makes totalRuns 8 and totalExecuted 4 × 1251 = 5004, and the final line reads "=== grand total executed: 5004, finished OK: …". If the material query matches nothing, speedyKeys is empty. Each material run then logs "created 0 keys" and adds zeros. I keep those runs instead of skipping them, because a zero in the summary makes the missing material visible.

The empty-material set brings a subtlety in the comparisons. Dac_Interpolation and TemperatureCompensationSensor_Interpolation compare MaterialGuid against speedyKey.Material. For a key with Guid.Empty, any record the database returns with a real material is therefore reported as a warning naming that material. This is probably exactly the information one wants: it shows which material the lookup falls back to. I leave those comparisons alone rather than special-casing Guid.Empty. Loosening them would hide that behaviour, and the converter check already ignores material and detune.

Wiring in Linearization_InputOutput exposes a latent crash, which is why it has to be fixed in the same change. After enumerating lutData, the method always calls lutOut.Remove(lutOut.Length - 1, 1). If the database returns a non-null but empty sequence, lutOut is empty and Remove(-1, 1) throws ArgumentOutOfRangeException. The throw happens inside the finally block, after the catch has already run. Nothing catches it, so it escapes Linearization_InputOutput and RunTest, and it aborts RunTests partway through, before the grand summary is logged. When RunTests is started as a thread from the module, an unhandled exception on that thread would probably take the process down. No counter is raised either, because the throw comes before ++counterOK. Today this path is unreachable only because the check is never called.

My fix for the linearization check has two parts. Inside the try I turn a non-null result into a list. That way a lazily evaluated sequence that fails on enumeration throws where the catch can see it, and it is counted as an error with its message. It also means the finally block enumerates a plain list once for Any() and once for the loop. In the finally I then separate three cases. A non-empty table is counted OK and logged exactly as now. An empty table is counted as an error with "# n tested: key, result is empty (!?)". A null result stays an error with the existing text. I count the empty case as an error rather than a warning to match how this method already treats a missing table: a linearization without entries is just as unusable as none.

I keep the rest of the linearization output untouched, including the trailing comma on the input list, which the existing comment documents. The key grid also stays as it is: the material filter, the sensor and range conditions, the one variant and one version, and OutputType 0. So does the way each check classifies exceptions, nulls and mismatches. Only Linearization_InputOutput changes its classification, and only for the empty case.

A test for this should pin down several things. RunTest is called once per check and key set, so eight times with the four listed checks. totalExecuted equals the sum of both key counts times the number of checks. totalOK + totalWarn + totalError equals totalExecuted. Calling RunTests twice gives the same totals instead of doubled ones. A fake ISpeedyCfgDatabase that returns an empty linearization list for one key should leave the run completing, with exactly one more failure and the "result is empty" message, instead of an exception ending the run.

I also have to update comments that would otherwise be false. The RunTests summary no longer says only Dac_Interpolation runs. The comment above the RunTest call no longer describes a single method-group argument. The counter comment should mention that the values feed the run-wide totals.

@@ -57,13 +57,34 @@
         private static List<UInt16> CfgVersions = new List<UInt16> { 3 };
 
         /// <summary>
+        /// The checks RunTests runs, in this order. Each one runs against the material keys and then
+        /// against the empty-material keys. Removing an entry skips that check for both key sets.
+        /// </summary>
+        private static List<Action<SpeedyCfgDataKey>> Checks = new List<Action<SpeedyCfgDataKey>> { Dac_Interpolation,
+                                                                                                     TemperatureCompensationSensor_Interpolation,
+                                                                                                     TemperatureCompensationConverter_Interpolation,
+                                                                                                     Linearization_InputOutput };
+
+        /// <summary>
         /// Shared by RunTest and the check methods. counter is raised before each check, so inside
-        /// a check it is the 1-based index of the current key.
+        /// a check it is the 1-based index of the current key. When RunTest finishes, it adds these
+        /// values to the totals below.
         /// </summary>
         private static int counter = 0;
         private static int counterOK = 0;
         private static int counterWarn = 0;
         private static int counterError = 0;
+
+        /// <summary>
+        /// Totals over all RunTest calls of one RunTests run. RunTests zeroes them before the first
+        /// call and logs them after the last one, together with the one-line summary of every run.
+        /// </summary>
+        private static int totalRuns = 0;
+        private static int totalExecuted = 0;
+        private static int totalOK = 0;
+        private static int totalWarn = 0;
+        private static int totalError = 0;
+        private static List<string> runSummaries = new List<string>();
         #endregion
 
         /// <summary>
@@ -74,8 +95,9 @@
         private static IDatabase _componentDatabase = ServiceLocator.Current.GetInstance<IDatabase>();
 
         /// <summary>
-        /// Starts the test run. Only Dac_Interpolation is passed to RunTest, so the other check
-        /// methods run only if they are wired in here.
+        /// Starts the test run. Every check in Checks runs against the keys with the selected
+        /// materials and then against the keys with an empty material. After the last run, the
+        /// per-run summaries and a grand total are logged.
         /// </summary>
         public static void RunTests()
         {
@@ -164,20 +186,52 @@
                 }
             }
 
-            // The check is passed as a method group. RunTest reads its Method.Name to label the
-            // log lines.
-            RunTest(speedyKeys, Dac_Interpolation);
+            // The totals are static, so they must be zeroed here or a second run would add onto the
+            // first one.
+            totalRuns = 0;
+            totalExecuted = 0;
+            totalOK = 0;
+            totalWarn = 0;
+            totalError = 0;
+            runSummaries.Clear();
+
+            // Each check runs over the material keys first and the empty-material keys second, so
+            // the log of one check stays together. RunTest reads the check's Method.Name to label
+            // the log lines. Empty key sets are still run so that their zero counts show up.
+            foreach (Action<SpeedyCfgDataKey> check in Checks)
+            {
+                RunTest(speedyKeys, "material", check);
+                RunTest(speedyKeysEmptyMaterial, "empty material", check);
+            }
+
+            // Like the per-run header and footer, the grand summary is written at Info, Warn and
+            // Error level.
+            string strTotal1 = string.Format("=== finished all tests: {0} runs of {1} checks ===", totalRuns, Checks.Count);
+            string strTotal2 = string.Format("=== grand total executed: {0}, finished OK: {1}, Warn: {2}, Failed: {3}", totalExecuted, totalOK, totalWarn, totalError);
+            Log.Info(strTotal1);
+            Log.Warn(strTotal1);
+            Log.Error(strTotal1);
+            foreach (string summary in runSummaries)
+            {
+                Log.Info(summary);
+                Log.Warn(summary);
+                Log.Error(summary);
+            }
+            Log.Info(strTotal2);
+            Log.Warn(strTotal2);
+            Log.Error(strTotal2);
         }
 
         /// <summary>
         /// Runs TheTest once per key in list order. The counters must be zeroed first because they
-        /// are static and would otherwise carry totals over from an earlier run.
-        /// </summary>
-        private static void RunTest(List<SpeedyCfgDataKey> speedyKeys, Action<SpeedyCfgDataKey> TheTest)
+        /// are static and would otherwise carry totals over from an earlier run. keySetName labels
+        /// the log lines so that runs of the same check over different key sets can be told apart.
+        /// </summary>
+        private static void RunTest(List<SpeedyCfgDataKey> speedyKeys, string keySetName, Action<SpeedyCfgDataKey> TheTest)
         {
             // The header is written at Info, Warn and Error level, so a log that shows only one of
             // these levels still gets the header.
-            string str = string.Format("*** created {0} keys to test ({1}) ***", speedyKeys.Count, TheTest.Method.Name);
+            string str = string.Format("*** created {0} keys to test ({1}, {2}) ***", speedyKeys.Count, TheTest.Method.Name, keySetName);
             Log.Info(str);
             Log.Warn(str);
             Log.Error(str);
@@ -195,7 +249,7 @@
                 TheTest(speedyKey);
             }
 
-            string str1 = string.Format("+++ finished test ({0}) +++", TheTest.Method.Name);
+            string str1 = string.Format("+++ finished test ({0}, {1}) +++", TheTest.Method.Name, keySetName);
             // "executed" always equals the key count because every key is run, even when earlier
             // keys fail. OK + Warn + Failed should also add up to it, as long as each check raises
             // exactly one counter.
@@ -206,6 +260,15 @@
             Log.Warn(str2);
             Log.Error(str1);
             Log.Error(str2);
+
+            // Carry this run's counters into the totals of the whole RunTests run, and keep a
+            // one-line summary so that all runs can be listed together at the end.
+            ++totalRuns;
+            totalExecuted += counter;
+            totalOK += counterOK;
+            totalWarn += counterWarn;
+            totalError += counterError;
+            runSummaries.Add(string.Format("{0} ({1}): keys: {2}, OK: {3}, Warn: {4}, Failed: {5}", TheTest.Method.Name, keySetName, speedyKeys.Count, counterOK, counterWarn, counterError));
         }
 
         /// <summary>
@@ -458,6 +521,9 @@
             {
                 var cfgDatabase = ServiceLocator.Current.GetInstance<ISpeedyCfgDatabase>() as SpeedyCfgDatabaseImpl;
                 lutData = cfgDatabase.GetLinearizationData(speedyKey);
+                // The table is turned into a list here, so a lazily evaluated sequence that fails
+                // on enumeration throws inside the try and is counted as an error.
+                if (lutData != null) lutData = lutData.ToList();
             }
             catch (Exception e)
             {
@@ -473,7 +539,15 @@
                 }
                 else
                 {
-                    if (lutData != null)
+                    if (lutData != null && !lutData.Any())
+                    {
+                        // Without this case, an empty table would make the Remove below throw
+                        // inside finally, and that exception would end the whole test run.
+                        ++counterError;
+                        string str = string.Format("# {0} tested: {1}, result is empty (!?)", counter, speedyKey.ToString());
+                        Log.Error(str);
+                    }
+                    else if (lutData != null)
                     {
                         StringBuilder lutIn = new StringBuilder();
                         StringBuilder lutOut = new StringBuilder();
